The position effect of a booking record depends on which of the source account's document assignments the database returns first, and is empty when that document's mapping has no effect. It should use only mappings 0, 1 and 12, lowest first, so every read agrees.

GetPositionEffect looks up one assignment of the source account and derives the sign from that document's Mapping. The query only rules out mapping -1 and then takes FirstOrDefault with no ordering, so the database is free to choose the row. Only mappings 1, 0 and 12 lead to a value; any other leaves the result null. An account with several assignments can therefore lose its effect although a usable document is assigned, or change sign between two reads of unchanged data.

Take BookingValue 100 with IsUnrelated and IsDebit both false, and an account assigned to documents with mappings 5 and 0. At present the result is null if the row for 5 comes back first and 100 if the row for 0 does. With the query limited to the three effective mappings it is 100 either way. With mappings 0 and 1 and IsUnrelated true, the present query can give -100 or 100; ordering by Mapping settles it at -100.

I put the restriction in the query rather than loading all assignments and searching them in memory, because the query already filters on Mapping and still needs only one row. The test for -1 becomes redundant, since naming the three accepted values excludes it. Mapping is also the right sort key: it is the only thing taken from the chosen assignment that affects the amount, so ties between equal mappings cannot alter the result. Preferring the lowest is a convention, not something the present code dictates, and whether accounts really carry conflicting mappings still has to be checked against the data.

An account whose only documents have other mappings, such as 5, still yields null; it now simply finds no assignment. The summary has to describe null that way and state the preference. Tests should pin down the mixed case of 5 and 0 in both insertion orders, the conflicting case of 0 and 1, and the null for an account with only 5 or -1.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Example: Mapping 0, BookingValue 100, IsUnrelated false and IsDebit false gives -100,
         /// then multiplied by -1 gives 100. Mapping 12 with IsUnrelated true stays -100, because
-        /// the sign step is skipped. Returns null when no assignment is found.
+        /// the sign step is skipped. Only assignments to documents with mapping 0, 1 or 12 count;
+        /// if the account has several of them, the lowest mapping decides. Returns null when no
+        /// such assignment is found.
         /// </summary>
         public double? GetPositionEffect(string connectionString)
         {
@@ -180,17 +182,21 @@
                 try
                 {
                     // LoadWith fetches WpDocument in the same query, so Mapping can be read below.
-                    // Without an ordering, which assignment FirstOrDefault picks among several
-                    // depends on the order the database returns.
+                    // Only mappings with an effect are considered: 1 keeps the booking value, 0 and
+                    // 12 negate it. The result depends on the assignment through Mapping alone, so
+                    // ordering by it makes every read give the same value.
                     var assignments = (from acc2WpDocAssign in conn.AccountToWpDocumentAssignments.LoadWith(a => a.WpDocument)
                                        where acc2WpDocAssign.AccountId == SourceAccountId
-                                           && acc2WpDocAssign.WpDocument.Mapping != -1
+                                           && (acc2WpDocAssign.WpDocument.Mapping == 0
+                                               || acc2WpDocAssign.WpDocument.Mapping == 1
+                                               || acc2WpDocAssign.WpDocument.Mapping == 12)
+                                       orderby acc2WpDocAssign.WpDocument.Mapping
                                        select acc2WpDocAssign)
                         .FirstOrDefault<AccountToWpDocumentAssignment>();
                     if (assignments != null)
                     {
-                        // Mappings other than 1, 0 and 12 keep this null, so such an assignment
-                        // yields null and the sign step does not apply.
+                        // The query lets only mappings 0, 1 and 12 through; keep the cases below in
+                        // step with it.
                         ret = null;
                         var mapping = (int)(assignments.WpDocument.Mapping);
                         switch (mapping)
